The editor gives no way to see whitespace. A tab and a run of spaces look the same on screen, trailing blanks cannot be seen, and in a diff a line that differs only in indentation gives no hint of why it counts as changed. I want an opt-in option that marks spaces and tabs on every visible row. Spaces should get a small dot and tabs an arrow across their width. The marks must line up with the text as it is drawn today, including tab expansion and surrogate pairs. They should be faint enough not to compete with the text. With the option off, painting must stay exactly as it is.

Today OnPaint builds the drawn text of each row from LineTexts[i] by replacing every tab with tabStr, which is a run of EffectiveTabWidth spaces. It then draws that string with TextRenderer.DrawText, or through DrawSegment when a selection covers the row. Nothing in the row loop treats a space or a tab differently from any other character. A tab becomes plain blanks before it reaches the screen, so a reader cannot tell "\tx" from four spaces followed by x. Trailing spaces are invisible too. In a compare view this matters most: inline change spans can be colored over nothing but blank area, and the reader cannot see what differs.

I want a bool option on the control, off by default. When it is on, each row gets its markers after all of its text, span and selection drawing is done. The setter invalidates only when the value actually changes. That way a redundant assignment does not force a full repaint, which matters because OnPaint redraws every row each time. The state lives in a private field in this partial. The property is public, so whatever hosts the editor can bind it to a menu item or a setting.

The main question is where the markers go on screen. The file already has what is needed. MeasureCharacterPositions returns ww, in which ww[k] is the right edge of the first k + 1 characters of the string it was given. The row loop already measures the expanded text into a local ww when spans or partial selections need it. Character k of the expanded text therefore spans from ww[k - 1] (or 0 when k is 0) to ww[k], relative to LineOffsets[i] + leftMargin. The row top is i * CharWidth, and CharWidth acts as the row height.

Mapping raw characters to expanded ones is simple here because of how text is built. Replace("\t", tabStr) turns each tab into exactly tabWidth spaces and leaves every other char unchanged, surrogate halves included. So I walk the raw string with a running expanded index. A space occupies one expanded cell. A tab occupies tabWidth cells starting at the current index. Any other char advances the index by one. I deliberately avoid the CharToCodePointIndex and TabExpandedIndex route that the span code uses. Those helpers work on code points and on their own idea of tab positions. What the markers must match is the string that was actually drawn, and the running index reproduces the Replace call exactly.

Take the raw row "\tab c" with a tab width of 4. The expanded text is "    ab c", 8 chars long. The tab covers expanded cells 0 to 3, so its arrow runs from x + 0 + 2 to x + ww[3] - 2 at the row's vertical middle. Then 'a' is cell 4, 'b' is cell 5, and the space is cell 6. Its dot is centered at x + (ww[5] + ww[6]) / 2, and 'c' is cell 7. Under the present lines the same row shows four blank cells, "ab", a blank and "c", with nothing to set the tab apart from the space. A row with no space and no tab, such as "abc", returns at once and draws nothing extra.

I reuse ww from the row loop and pass it by reference. A row that already measured itself for spans or selection is not measured again, and if the marker routine has to measure, the result stays in the local. The routine returns early when the raw row has neither a space nor a tab, so rows of code without blanks cost nothing. Measuring only when needed keeps the GDI work that MeasureCharacterPositions does (a DC, a selected HFONT, GetTextExtentExPoint) off rows that do not need it.

One edge case comes from the empty-selection branch. When ww is null there, that branch puts a one-entry array with zero width in its place. ww is null after measuring only if the expanded text is empty or the measure failed. If the measure failed on a non-empty row, ww would be a single entry while text is longer, and indexing ww[expanded] would throw. I therefore skip the markers whenever ww.Length is less than text.Length. A null result from my own measuring also returns. A tab width of zero or less cannot really happen, because EffectiveTabWidth falls back to tabSize. Still, if it were zero, Replace would insert nothing. So a tab then draws no arrow and advances the index by that width clamped to zero, which keeps the mapping exact.

The arrow has a shaft from two pixels inside the cell's left edge to two pixels inside its right edge, plus a three-pixel head made of two short diagonal lines. A tab narrower than the head, which could happen with a tiny font, gets only the head, so the shaft is never drawn backwards. A space gets a 2 by 2 filled square at the middle of its cell. That is the usual visible-whitespace dot and stays readable in both light and dark schemes.

For the color I take the channel-wise midpoint of the control's ForeColor and BackColor, computed once per paint next to defaultForeColor. I do not add a scheme entry, because the scheme type belongs to the application settings and probably feeds saved data, which I do not want to touch for this. The midpoint is always between text and background, so the markers read as secondary whatever the theme. The brush and pen for the markers are created once per row and disposed through using blocks, so this option adds no GDI objects that wait for finalization.

The markers are drawn after the round loop and before the border lines. Selections, inline change spans and missing or gap shading are all already on the row by then, and the markers sit on top of them. The 1-pixel border rows and the haveMatch strip still draw last, as they do now. Drawing after the selection means a dot inside a selected range appears over the selection background in the midpoint color. That contrast is lower than on plain text, but it is consistent, and per-range colors would need the same round bookkeeping that the selection code already carries. With the option off, the single added condition is false and every row paints exactly as it does now.

Besides the row loop, the file's opening comment needs a sentence on the new per-row step, so that it still describes what the painting does. The comment in MeasureCharacterPositions names OnPaint's empty-selection case as the caller that handles null. It should now also mention the marker drawing, which handles null by skipping. GetTabbedWidth says it uses the same expansion OnPaint uses, and that stays true because I do not change the expansion.

Nothing existing changes shape. PlainText, CharIndex2, GetTextWidth, GetTabbedWidth, MeasureCharacterPositions, EffectiveTabWidth and the other members used elsewhere keep their signatures and results. The layout code calls MeasureCharacterPositions and the keyboard code calls GetTextWidth and GetTabbedWidth, and none of them see any difference. The new method is private and the field is private, so the only new public surface is the option itself.

A test should pin down a few things. With the option off, the rendered pixels of a row are unchanged. With it on, "\tab c" at tab width 4 gets one arrow whose tip lies at ww[3] - 2 from the text origin and one dot centered between ww[5] and ww[6]. A row containing a surrogate pair before a space places the dot after both halves, because the index advances per char just as Replace keeps both chars. A row of only "abc" triggers no measuring at all. Setting the option to the value it already has causes no invalidation.

@@ -4,7 +4,9 @@
  * selection ranges and border lines. WndProc calls OnPaint after the base control paints. OnPaint
  * waits until LineTexts and LineOffsets are filled, then fetches selection bounds and the
  * matched-line arrays. For each row it rebuilds lineMarkers, lineRangeStarts and lineRangeEnds,
- * then draws through DrawSegment using pixel positions from MeasureCharacterPositions. The rest of
+ * then draws through DrawSegment using pixel positions from MeasureCharacterPositions. When
+ * whitespace display is switched on, each row then gets a dot for every space and an arrow across
+ * every tab, placed from the same measured positions. The rest of
  * the file holds the GDI text measuring, a small versioned metrics cache, caret-position
  * properties and accessors over Context and Buffer.
  */
@@ -21,6 +23,29 @@
 {
 	public partial class EditorBox : RichTextBox
 	{
+		private bool showWhitespace;
+		
+		/// <summary>
+		/// Whether spaces and tabs are made visible: a small dot in the middle of each space and an
+		/// arrow across each tab, drawn in a color halfway between the text and the background.
+		/// Off by default. Changing the value repaints the control.
+		/// </summary>
+		public bool ShowWhitespace {
+			get {
+				return showWhitespace;
+			}
+			
+			set {
+				if (showWhitespace == value) {
+					return;
+				}
+				
+				showWhitespace = value;
+				
+				Invalidate();
+			}
+		}
+		
 		/// <summary>
 		/// Mono's text box paints its own document on WM_PAINT and marks the paint as handled, so
 		/// OnPaint is not raised there even with UserPaint set. The control's drawing runs after it,
@@ -103,6 +128,10 @@
 			Color defaultBackColor = this.BackColor;
 			
 			Color defaultForeColor = this.ForeColor;
+			
+			// Whitespace markers use the color halfway between the text and the background, so they
+			// stay visible without competing with the text itself.
+			Color whitespaceColor = Color.FromArgb((defaultForeColor.R + defaultBackColor.R) / 2, (defaultForeColor.G + defaultBackColor.G) / 2, (defaultForeColor.B + defaultBackColor.B) / 2);
 			
 			// colorSets[0] holds background colors and colorSets[1] holds text colors. In each,
 			// index 0 is the first range's colors and index 1 is the highlight colors of the
@@ -637,6 +666,13 @@
 					}
 				}
 				
+				// Whitespace markers go over everything drawn for the row so far, selections and
+				// inline change spans included, and under the border lines below. ww is shared so
+				// a row already measured is not measured again.
+				if (showWhitespace) {
+					DrawWhitespaceMarkers(e.Graphics, LineTexts[i], ref text, ref ww, EffectiveTabWidth, LineOffsets[i] + leftMargin, i * CharWidth, whitespaceColor);
+				}
+				
 				// Borders are 1-pixel rows at the top or bottom edge, in newLineColor.
 				if (previousMarkDrawn) {
 					e.Graphics.FillRectangle(new SolidBrush(newLineColor), 0, i * CharWidth, ContentWidth + 100, 1);
@@ -698,6 +734,79 @@
 			graphics.FillRectangle(new SolidBrush(backColor), x + clipLeft, y, width, CharWidth);
 			
 			TextRenderer.DrawText(graphics, text, this.Font, new Point(x, y), foreColor, textFormatFlags);
+		}
+		
+		/// <summary>
+		/// Draws the whitespace markers of one row. raw is the row as stored, and text is the same
+		/// row with every tab replaced by tabWidth spaces, as OnPaint draws it. ww holds the right
+		/// edges of the characters of text; it is measured here when still null. x and y are the
+		/// row's text origin.
+		/// </summary>
+		private void DrawWhitespaceMarkers(Graphics graphics, string raw, ref string text, ref int[] ww, int tabWidth, int x, int y, Color markerColor)
+		{
+			if (raw.IndexOf(' ') < 0 && raw.IndexOf('\t') < 0) {
+				return;
+			}
+			
+			if (ww == null) {
+				Size size = new Size();
+				
+				ww = MeasureCharacterPositions(ref text, ref size);
+				
+				if (ww == null) {
+					return;
+				}
+			}
+			
+			// A stand-in array from a failed measure does not cover the text, so no marker can be
+			// placed.
+			if (ww.Length < text.Length) {
+				return;
+			}
+			
+			int middle = y + CharWidth / 2;
+			
+			// expanded is the index in text of the raw character at k. Only tabs change the
+			// length, each by exactly tabWidth chars, so every other char advances it by one.
+			int expanded = 0;
+			
+			using (SolidBrush brush = new SolidBrush(markerColor))
+			using (Pen pen = new Pen(markerColor, 1)) {
+				for (int k = 0; k < raw.Length; k++) {
+					char c = raw[k];
+					
+					if (c == ' ') {
+						int left = expanded > 0 ? ww[expanded - 1] : 0;
+						int right = ww[expanded];
+						int center = x + (left + right) / 2;
+						
+						graphics.FillRectangle(brush, center - 1, middle - 1, 2, 2);
+						
+						expanded++;
+					}
+					else if (c == '\t') {
+						if (tabWidth > 0) {
+							int left = expanded > 0 ? ww[expanded - 1] : 0;
+							int right = ww[expanded + tabWidth - 1];
+							int tail = x + left + 2;
+							int tip = x + right - 2;
+							
+							// A tab narrower than the arrow head gets the head alone.
+							if (tip > tail) {
+								graphics.DrawLine(pen, tail, middle, tip, middle);
+							}
+							
+							graphics.DrawLine(pen, tip, middle, tip - 3, middle - 3);
+							graphics.DrawLine(pen, tip, middle, tip - 3, middle + 3);
+						}
+						
+						expanded += Math.Max(tabWidth, 0);
+					}
+					else {
+						expanded++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -910,7 +1019,7 @@
 			int len = text.Length;
 			
 			// Empty text returns null with a zero size. Callers must handle null, as OnPaint does
-			// for the empty-selection case.
+			// for the empty-selection case and the whitespace markers do by drawing nothing.
 			if (len == 0) {
 				size.Width = 0;
 				size.Height = 0;
